When one of the default textures, prefabs, sprites or the wall body shader is missing from Resources, initialiseResources says nothing about it. The field is left null, or the icon array empty, and the trouble shows up later in unrelated code, with no hint of which asset was absent. We want every such asset that cannot be loaded to be reported as an error during initialisation, naming its Resources path and the expected type. Code that reads the fields must keep getting the values it gets today, including null or an empty array for a missing asset.

Every default asset in initialiseResources except the monitor icons, which use Resources.LoadAll, comes from a bare Resources.Load call whose result goes straight into a static field or, for the wall shader, a local variable. Resources.Load does not throw when nothing matches; it returns null. So a renamed folder or a mistyped path goes unnoticed at the one moment when the code still knows which path it asked for. The header comment admits as much: the failure only appears when the field is first used.

The distance between cause and symptom is the real cost. The door, wall corner and 3D text code passes these prefabs to GameObject.Instantiate, so a null prefab fails there, and the error probably speaks of a null object without any path. A null texture is quieter still: a wall or floor most likely just draws plain. In both cases someone has to trace the field back to this method and then check paths by hand.

The shader at Shaders/NoLighting is a sharper case, because its result feeds the wall body material within the same method. As far as I know, the Material constructor rejects a null shader, which would also leave the later fields unset. I want the path in the log before that happens. I do not want to substitute another shader: walls would then look wrong in a less obvious way, and that is a separate decision. The built-in shaders fetched with Shader.Find are looked up by name rather than by Resources path, so I leave them alone too.

The simplest sound approach is a small private generic method, loadOrReport, that does the load, logs an error if the result is null, and returns the result as it is. The alternative is a block of null checks at the end of the method, but that would repeat every path next to a second mention of its field, and the two copies could drift apart. It would also run too late for the shader. With the check beside the load, each path passed to loadOrReport is written once and the message cannot name the wrong one.

Take Prefabs/WallCorner being absent. Under the present lines WallCornerPrefab becomes null and nothing is logged. Under the new lines WallCornerPrefab is still null, but the console shows "DefaultResources: no GameObject found at Resources path 'Prefabs/WallCorner'". If Textures/RoofDefault exists, RoofTexture receives the same texture either way and nothing is logged. The type name is worth having because a typed load also returns null when the file exists but was imported as something else, for instance a texture where a prefab is expected.

The monitor icons need their own check. Resources.LoadAll gives an empty array rather than null when the path holds no sprites, so a null test would never fire. I test for a Length of zero and report UGUI/Monitor/icon. The array itself stays as it is, which matters because the data point panel compares an icon index with its Length. A partly filled sheet is not detected, since nothing here says how many icons there should be.

I log instead of throwing because the method carries on today after a missing texture or prefab, and one absent decoration should not stop everything else from loading. It also means a single run can list all the missing textures and prefabs, as long as the shader is present. The constraint to UnityEngine.Object on the generic method makes the null comparison use Unity's own equality, which is the right test for engine objects. The header comment has to change as well, since it would otherwise still describe the silent behaviour.

A test should pin down three things: a path with no asset produces exactly one error containing that path and type, and the field stays null; an empty icon folder produces an error and leaves a zero-length array; and a complete set of assets logs no errors from this class. The first two need assets moved aside temporarily, so they may be easier to check by hand in the editor.

@@ -1,9 +1,9 @@
 /*
  * Loads the default textures, prefabs and sprites from Resources and builds the default materials,
  * storing each one in a static field for other code to share. Nothing is set until
- * initialiseResources runs, so it must be called before any field is read. Resources.Load returns
- * null for a missing path, so a missing asset leaves its field null, and the failure only appears
- * when that field is first used.
+ * initialiseResources runs, so it must be called before any field is read. An asset missing from
+ * Resources is logged as an error with its path; its field is still left null, or empty for the
+ * sprite array, so code that uses the field can fail later as well.
  */
 using UnityEngine;
 namespace Dranonor
@@ -45,15 +45,15 @@
             // transparent shader.
             SeletedMatieral = new Material(Shader.Find("Transparent/Diffuse"));
             SeletedMatieral.color = Color.green;
-            WallLoadingTexture = Resources.Load<Texture2D>("Textures/Wall_Loading");
+            WallLoadingTexture = loadOrReport<Texture2D>("Textures/Wall_Loading");
             WallLoadingMaterial = new Material(Shader.Find("Diffuse"));
-            WallLightTexture = Resources.Load<Texture2D>("Textures/Lighting");
-            WallDefaultTexture = Resources.Load<Texture2D>("Textures/RoomWall");
-            WallEdgeTexture = Resources.Load<Texture2D>("Textures/WallEdge");
+            WallLightTexture = loadOrReport<Texture2D>("Textures/Lighting");
+            WallDefaultTexture = loadOrReport<Texture2D>("Textures/RoomWall");
+            WallEdgeTexture = loadOrReport<Texture2D>("Textures/WallEdge");
             // The wall body shader is loaded from Resources rather than found by name. The
             // material below sets _MainTex, _LightMap and _Color on it, so these values only take
             // effect if the shader declares those properties.
-            Shader shader = Resources.Load("Shaders/NoLighting", typeof(Shader)) as Shader;
+            Shader shader = loadOrReport<Shader>("Shaders/NoLighting");
             // The body and edge materials share one mid grey tint so that both parts of a wall
             // match.
             Color wallColor = new Color(0.6f, 0.6f, 0.6f);
@@ -65,14 +65,14 @@
             WallEdgeMaterial.mainTexture = WallEdgeTexture;
             WallEdgeMaterial.SetColor("_Color", wallColor);
 
-            DoorOrWinDoubleIconPrefab = Resources.Load<GameObject>("Prefabs/DoorIconDouble");
-            DoorOrWinSingleIconPrefab = Resources.Load<GameObject>("Prefabs/DoorIconSingle");
-            WallCornerPrefab = Resources.Load<GameObject>("Prefabs/WallCorner");
+            DoorOrWinDoubleIconPrefab = loadOrReport<GameObject>("Prefabs/DoorIconDouble");
+            DoorOrWinSingleIconPrefab = loadOrReport<GameObject>("Prefabs/DoorIconSingle");
+            WallCornerPrefab = loadOrReport<GameObject>("Prefabs/WallCorner");
 
-            ArrowPrefab = Resources.Load<GameObject>("Prefabs/Arrow");
-            AnchorPrefab = Resources.Load<GameObject>("Prefabs/Anchor");
+            ArrowPrefab = loadOrReport<GameObject>("Prefabs/Arrow");
+            AnchorPrefab = loadOrReport<GameObject>("Prefabs/Anchor");
 
-            RouteDefaultTex = Resources.Load<Texture2D>("Textures/RouteArrow/Arrow");
+            RouteDefaultTex = loadOrReport<Texture2D>("Textures/RouteArrow/Arrow");
             // Only the material is created here; the route texture stays in RouteDefaultTex and is
             // not assigned to it.
             RouteDefaultMat = new Material(Shader.Find("Transparent/Diffuse"));
@@ -83,26 +83,42 @@
             // either floor material here.
             FloorMaterial = new Material(Shader.Find("Diffuse"));
             FloorTransMaterial = new Material(Shader.Find("Transparent/Diffuse"));
-            FloorTexture = Resources.Load<Texture2D>("Textures/FloorDefault");
-            RoofTexture = Resources.Load<Texture2D>("Textures/RoofDefault");
-            CeilingTexture = Resources.Load<Texture2D>("Textures/CeilingDefault");
+            FloorTexture = loadOrReport<Texture2D>("Textures/FloorDefault");
+            RoofTexture = loadOrReport<Texture2D>("Textures/RoofDefault");
+            CeilingTexture = loadOrReport<Texture2D>("Textures/CeilingDefault");
 
 
-            Text3DPrefab = Resources.Load<GameObject>("Prefabs/Text3DPrefab");
+            Text3DPrefab = loadOrReport<GameObject>("Prefabs/Text3DPrefab");
             Text3DSelectedMat = new Material(Shader.Find("Transparent/Diffuse"));
             // An alpha of 0.3 with the transparent shader draws the selected text highlight mostly
             // see-through.
             Text3DSelectedMat.SetColor("_Color", new Color(0.25f, 1.0f, 0.5f, 0.3f));
 
-            WallTextPrefab = Resources.Load<GameObject>("Prefabs/WallText");
+            WallTextPrefab = loadOrReport<GameObject>("Prefabs/WallText");
 
 
 
-            LeakWaterLineTex = Resources.Load<Texture2D>("Textures/Water_diffsue_01");
+            LeakWaterLineTex = loadOrReport<Texture2D>("Textures/Water_diffsue_01");
 
             // LoadAll collects every sprite under that path, including each sub-sprite of a sliced
             // sheet, into one array.
             MonitorIconSprites = Resources.LoadAll<Sprite>("UGUI/Monitor/icon");
+            if (MonitorIconSprites.Length == 0)
+            {
+                Debug.LogError("DefaultResources: no Sprite found at Resources path 'UGUI/Monitor/icon'");
+            }
+        }
+
+        // Loads one asset and logs its type and path if there is no match. The result is still
+        // null in that case, just as Resources.Load returns it.
+        private static T loadOrReport<T>(string path) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                Debug.LogError("DefaultResources: no " + typeof(T).Name + " found at Resources path '" + path + "'");
+            }
+            return asset;
         }
     }
 }
